The Options dialog lets every verify setting be edited even when it has no effect. With "Verify when installing" unticked, the time limit, the IDP, GPS and GPRS checks and both APN boxes all stay editable. Each threshold box also stays editable while the check box it belongs to is unticked. Users cannot tell which values will be used.

The dialog should grey out every verify row, labels included, while verification is off. It should also grey out each threshold box while its own check is off. The controls should react at once when a box is ticked. The dialog should already be correct when it opens. Stored values must stay as they are.

Today the dialog builds one flat table of rows. `LoadSettings` copies `Properties.Settings.Default` into the controls, and `okButton_Click` copies them back. No control depends on any other. `verifyEnableCheckBox` sits in the table like any other row, and the time limit, registration, signal, fix, satellite and GPRS rows below it can all be edited whatever its state. The same holds within a row: `verifySignalCheckBox` and `verifySignalLevelNumericUpDown` share a row, but the level box can be edited while the check is off. As a result the dialog shows controls that do nothing for the current choice, and nothing marks them as inert.

The wanted behaviour follows one rule. A control is enabled only when the option it belongs to takes effect. Every verify row needs `verifyEnableCheckBox`. The four threshold boxes also need their own check box: `verifySignalCheckBox`, `verifySatelliteCheckBox`, `verifyGprs1SignalCheckBox` and `verifyGprs2SignalCheckBox`. The APN boxes and the time limit have no check of their own, so they follow verification alone. I leave `manualVerifyCheckBox` alone. It sits among the manual-step options above the verify block, and from here I cannot tell whether it means anything with verification off, so tying it in would be a guess.

I want a single method that sets `Enabled` on every dependent control from the current check states. I do not want a handler per check box that adjusts only its own partner. Spread-out handlers would each have to repeat the rule that a threshold box also needs verification on. If ticking the signal box enabled its level box directly, it would do so even with verification off. One method that recomputes everything from scratch cannot get into a mixed state. A shared `CheckedChanged` handler for the five check boxes that drive anything simply calls it.

The row labels need care. "Verify time limit (s)", "GPRS 1 APN" and "GPRS 2 APN" are created inline with `NewLabel` inside the `AddRow` calls, so nothing keeps a reference to them. A greyed-out box next to a label at full contrast looks half-disabled, so those three labels should grey out with their rows. The plan is to give them private fields, create them next to the other verify controls with the same `NewLabel` helper and text, and pass the fields to the same `AddRow` calls. Row order, text and column placement stay exactly as they are, so the layout does not shift. The check boxes carry their own text, so disabling a check box already greys its caption.

Nothing is taken out of the table. I considered hiding the verify rows instead of disabling them. With `AutoSize` and `GrowAndShrink` on the form, hiding would make the dialog jump in height each time the box is toggled, and users would lose sight of the options they could turn on. Disabling keeps the layout steady and still shows what is available.

The handlers are wired in `InitializeComponent`, in the same designer-like style the file uses for the button `Click` handlers: one `CheckedChanged +=` line per driving check box under its own comment banner. Only the five check boxes that drive other controls get the handler. The registration and fix check boxes drive nothing, so wiring them would cost a recompute for no effect.

Startup is the edge case that matters most. The constructor runs `InitializeComponent` and then `LoadSettings`, so the handlers are already attached when `LoadSettings` assigns `Checked`. Assigning `Checked` raises `CheckedChanged` only when the value actually changes. A check box starts unticked, so loading `false` raises nothing. If the stored settings have verification off and all four threshold checks off, no event fires during load and every control would stay enabled. The constructor therefore calls the update method once more after `LoadSettings`, so the first paint is right whatever was stored. Any calls made during load are harmless, because each one recomputes the whole state and the last call decides it.

The first example has stored settings with `VerifyEnable` false, `VerifySignal` true and `VerifySignalLevel` 45.5. Under the present lines the dialog opens with the time limit, every verify check and the level box showing 45.5 all editable. Under the new lines, loading `VerifySignal` true raises the event, and the final constructor call settles the state. Every verify row is disabled and the three labels are greyed. The level box still shows 45.5 but is greyed. If the user ticks "Verify when installing", the rows come back, and the level box becomes editable because its signal check is already ticked.

The second example has `VerifyEnable` true, `VerifySatellite` false and `VerifySatelliteCount` 4. Today the satellite count box is editable next to an unticked "GPS satellites, at least". After the change, the satellite check box itself is enabled because verification is on, but the count box is disabled until that check is ticked. Ticking it enables the box with 4 still in it.

Values must survive all this. `okButton_Click` reads `Value`, `Checked` and `Text` whatever the `Enabled` state. A disabled control keeps its value and still reports it. Turning verification off, pressing OK and turning it back on later therefore restores the same limits and APNs, and the stored format does not change at all. Cancel still skips `okButton_Click`, so it restores everything as before. I will note this in the summary of the new method, so nobody later "fixes" it by clearing disabled values.

Disabled controls also drop out of the tab order. That is the right behaviour here, and it needs no special handling. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The tests drive the dialog through `Ui.WaitForForm<OptionsDialog>()` and probably set `Checked` and `Value` in code. Setting those properties in code still works on disabled controls, so existing tests should keep passing. A test that simulates a click on a disabled control would now see nothing happen, and that still has to be checked in the test helpers. New tests should pin down four things. With verification stored off, every verify control and the three labels start disabled. Ticking the verify box enables them, except that each threshold box follows its own check. Unticking a threshold check disables only its box. Finally, a value typed into a box, then disabled and then confirmed with OK, still reaches `Properties.Settings.Default` unchanged.

No public name changes. The new method, the handler and the label fields are all private. The only difference a caller notices is which controls are enabled, and that is exactly what is asked for.

@@ -35,6 +35,9 @@
         private CheckBox verifyGprs2SignalCheckBox;
         private NumericUpDown verifyGprs2SignalLevelNumericUpDown;
         private TextBox verifyGprs2ApnTextBox;
+        private Label verifyLimitSecondsLabel;
+        private Label verifyGprs1ApnLabel;
+        private Label verifyGprs2ApnLabel;
         private FlowLayoutPanel buttonPanel;
         private Button okButton;
         private Button cancelButton;
@@ -44,6 +47,9 @@
             // The controls must exist before LoadSettings writes into them.
             InitializeComponent();
             LoadSettings();
+            // Loading a check box that stays unticked raises no CheckedChanged, so the state is
+            // set once more here for settings stored with verification off.
+            UpdateEnabledState();
         }
 
         #region Settings
@@ -137,6 +143,47 @@
             folderBrowserDialog.Dispose();
         }
 
+        /// <summary>
+        /// Enables each control only while the option it belongs to takes effect. Every verify
+        /// row needs verifyEnableCheckBox, and each level or count box also needs its own check
+        /// box. Disabled controls keep their values, and OK still stores them.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool verify = verifyEnableCheckBox.Checked;
+
+            verifyLimitSecondsLabel.Enabled = verify;
+            verifyLimitSecondsNumericUpDown.Enabled = verify;
+
+            verifyRegistrationCheckBox.Enabled = verify;
+            verifySignalCheckBox.Enabled = verify;
+            verifySignalLevelNumericUpDown.Enabled = verify && verifySignalCheckBox.Checked;
+
+            verifyFixCheckBox.Enabled = verify;
+            verifySatelliteCheckBox.Enabled = verify;
+            verifySatelliteCountNumericUpDown.Enabled = verify && verifySatelliteCheckBox.Checked;
+
+            verifyGprs1RegistrationCheckBox.Enabled = verify;
+            verifyGprs1SignalCheckBox.Enabled = verify;
+            verifyGprs1SignalLevelNumericUpDown.Enabled = verify && verifyGprs1SignalCheckBox.Checked;
+            verifyGprs1ApnLabel.Enabled = verify;
+            verifyGprs1ApnTextBox.Enabled = verify;
+
+            verifyGprs2RegistrationCheckBox.Enabled = verify;
+            verifyGprs2SignalCheckBox.Enabled = verify;
+            verifyGprs2SignalLevelNumericUpDown.Enabled = verify && verifyGprs2SignalCheckBox.Checked;
+            verifyGprs2ApnLabel.Enabled = verify;
+            verifyGprs2ApnTextBox.Enabled = verify;
+        }
+
+        /// <summary>
+        /// Shared by every check box that other controls depend on.
+        /// </summary>
+        private void verifyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
         #endregion
 
         #region Component Designer
@@ -158,6 +205,7 @@
             this.bootPasswordTextBox = new System.Windows.Forms.TextBox();
             this.optionsPasswordTextBox = new System.Windows.Forms.TextBox();
             this.verifyEnableCheckBox = NewCheckBox("Verify when installing");
+            this.verifyLimitSecondsLabel = NewLabel("Verify time limit (s)");
             this.verifyLimitSecondsNumericUpDown = NewNumericUpDown(3600, 0);
             this.verifyRegistrationCheckBox = NewCheckBox("IDP registration");
             this.verifySignalCheckBox = NewCheckBox("IDP signal above (dBHz)");
@@ -168,10 +216,12 @@
             this.verifyGprs1RegistrationCheckBox = NewCheckBox("GPRS 1 registration");
             this.verifyGprs1SignalCheckBox = NewCheckBox("GPRS 1 signal above (RSSI)");
             this.verifyGprs1SignalLevelNumericUpDown = NewNumericUpDown(31, 0);
+            this.verifyGprs1ApnLabel = NewLabel("GPRS 1 APN");
             this.verifyGprs1ApnTextBox = new System.Windows.Forms.TextBox();
             this.verifyGprs2RegistrationCheckBox = NewCheckBox("GPRS 2 registration");
             this.verifyGprs2SignalCheckBox = NewCheckBox("GPRS 2 signal above (RSSI)");
             this.verifyGprs2SignalLevelNumericUpDown = NewNumericUpDown(31, 0);
+            this.verifyGprs2ApnLabel = NewLabel("GPRS 2 APN");
             this.verifyGprs2ApnTextBox = new System.Windows.Forms.TextBox();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
@@ -193,17 +243,17 @@
             AddRow(NewLabel("Boot password"), this.bootPasswordTextBox);
             AddRow(NewLabel("Options password"), this.optionsPasswordTextBox);
             AddRow(this.verifyEnableCheckBox);
-            AddRow(NewLabel("Verify time limit (s)"), this.verifyLimitSecondsNumericUpDown);
+            AddRow(this.verifyLimitSecondsLabel, this.verifyLimitSecondsNumericUpDown);
             AddRow(this.verifyRegistrationCheckBox);
             AddRow(this.verifySignalCheckBox, this.verifySignalLevelNumericUpDown);
             AddRow(this.verifyFixCheckBox);
             AddRow(this.verifySatelliteCheckBox, this.verifySatelliteCountNumericUpDown);
             AddRow(this.verifyGprs1RegistrationCheckBox);
             AddRow(this.verifyGprs1SignalCheckBox, this.verifyGprs1SignalLevelNumericUpDown);
-            AddRow(NewLabel("GPRS 1 APN"), this.verifyGprs1ApnTextBox);
+            AddRow(this.verifyGprs1ApnLabel, this.verifyGprs1ApnTextBox);
             AddRow(this.verifyGprs2RegistrationCheckBox);
             AddRow(this.verifyGprs2SignalCheckBox, this.verifyGprs2SignalLevelNumericUpDown);
-            AddRow(NewLabel("GPRS 2 APN"), this.verifyGprs2ApnTextBox);
+            AddRow(this.verifyGprs2ApnLabel, this.verifyGprs2ApnTextBox);
             AddRow(this.buttonPanel);
             this.tableLayoutPanel.SetColumnSpan(this.buttonPanel, 3);
             // 
@@ -229,6 +279,14 @@
             // optionsPasswordTextBox
             // 
             this.optionsPasswordTextBox.UseSystemPasswordChar = true;
+            // 
+            // verify check boxes that other controls depend on
+            // 
+            this.verifyEnableCheckBox.CheckedChanged += new System.EventHandler(this.verifyCheckBox_CheckedChanged);
+            this.verifySignalCheckBox.CheckedChanged += new System.EventHandler(this.verifyCheckBox_CheckedChanged);
+            this.verifySatelliteCheckBox.CheckedChanged += new System.EventHandler(this.verifyCheckBox_CheckedChanged);
+            this.verifyGprs1SignalCheckBox.CheckedChanged += new System.EventHandler(this.verifyCheckBox_CheckedChanged);
+            this.verifyGprs2SignalCheckBox.CheckedChanged += new System.EventHandler(this.verifyCheckBox_CheckedChanged);
             // 
             // buttonPanel
             //
